How an album is found decides whether its tracks can be had. GetAlbums always requests every album's page, so a caller who only wants artists and titles waits for one request per album, and a single failed page loses the whole list. SearchAlbum returns albums with a Url but offers no way to reach their tracks. Callers should be able to choose, for both calls, whether tracks are loaded, and to load one album's tracks later. Collection albums should therefore carry their Url in every case. Existing calls must otherwise behave as they do now.

The album side of this class ties two separate jobs together. GetAlbums reads the collection reply, which already holds the artist, title and page address of each item, and then immediately goes to each page for its tracks. The first job takes one post. The second takes as many further requests as there are albums, and nothing in the signature lets a caller ask for only the first.

The cost follows directly from the loop. Each pass awaits GetAlbumTracks before the album is added, so the pages are fetched one after another. Suppose the reply holds three items with tokens 1700000000:11:a::, 1700000001:12:t:: and 1700000002:13:a::. The filter keeps the first and the third, and the present lines request two pages before returning anything. With several hundred albums the same loop makes several hundred requests, even when the caller only wants to show titles.

The failure behaviour is worse than the waiting. GetAlbumTracks throws FailedHttpRequestException when a page does not come back successfully, and GetAlbums has no catch around it. If the first page in my example loads and the second fails, the first album is thrown away together with the names of both, although the collection reply had supplied those names before any page was touched. A caller cannot recover by retrying a single album either.

Search has the opposite gap. SearchAlbum fills Id and Url from each result, with the Url cut at the question mark, so an href of /album/first?from=search becomes /album/first. That address is the first thing the page scraper needs. The scraper is private, though, and takes three loose strings, so a caller holding a search result has to write a second scraper to learn what is on the album.

I want one choice that reads the same in both places, so each method gets an includeTracks parameter. The defaults preserve what each call does now: true for GetAlbums, false for SearchAlbum. An ordinary call passing only the resource or the search text still compiles and still makes the same requests. Code already compiled against this library has to be rebuilt, because an optional parameter changes the method signature, and so does any place that converts either method to a delegate of the old shape.

The choice alone is not enough. Someone who lists albums without tracks will usually want the tracks of one of them a moment later, and calling GetAlbums again with the flag set would bring back the whole loop. So GetAlbumTracks becomes public and takes an Album. It needs the address, the title and the artist, all of which are properties of that type, and passing the object avoids a public method with three adjacent string arguments that are easy to swap.

That only works if a collection album knows its address. Today GetAlbums passes item.Url to the scraper and then drops it, and the method's own comment says that Url stays null. I fill it for every returned album, whichever value the flag has. Filling it only in the listing case would make a property appear and vanish with an unrelated option. This is the one difference that existing callers of GetAlbums can notice, and it replaces a null with a useful value. Id remains null there, and the comment has to say exactly that.

I considered returning albums as a stream, yielding each one once its page has loaded. That would save the albums gathered before a failure, but a caller who wants only titles would still pay for a page per album, and search would gain nothing. I also considered catching the exception inside the loop and leaving that album without tracks. That hides a failure which callers are told about today, and it makes an incomplete album look like a deliberate one.

For the inside of GetAlbums, I build the complete list from the reply first and fill the tracks in a second step. Both methods can then use the same small LoadTracks helper. The page requests still go out one at a time and in the reply's order, and a failed page still throws out of GetAlbums, so the default path keeps its behaviour. I do not run the pages in parallel, since that would change the load on the site and which failure surfaces first.

Going back to the three-item example, the default call under the new lines again returns two albums after two page requests, now with Url set on each. With includeTracks false it returns the same two albums with Artist, Title and Url, and requests no page at all. A failing second page cannot affect that listing. If the caller then loads the tracks album by album, the failure belongs to the second album only, and can be handled or retried there.

For search, a result whose Url is /album/first comes back exactly as before unless the caller passes true, and then the helper requests each hit's page as well. I keep that off by default because a search would otherwise become many times slower without warning. One limitation deserves a sentence in the comments: the search scrape does not supply an artist, so tracks loaded from such an album have no Artist. Guessing one from other markup would be a separate decision.

Listing without tracks leaves the Tracks property untouched instead of assigning an empty list. An empty list would claim that the album has no tracks, while the truth is that nobody has asked. The helper assigns Tracks after the object is built, so that property needs an ordinary setter. It probably has one, but that should be checked in the Album class. For an album with no Url I add no special handling: it goes to the request as it does now, and probably ends as a failed response.

Comments need care, because several would become false. The GetAlbums summary describes page loading as unconditional and Url as null. The remark about sequential fetching and discarded albums belongs with the helper now, phrased for a single throw that stops the remaining requests. The overview at the top should mention that tracks can be loaded later, since that is a new way to use the class. The summary on GetAlbumTracks should say where the Album and Artist of each track come from.

Tests should count requests as well as compare results, probably against a stubbed HTTP layer. For GetAlbums I would pin two page requests by default and none with the flag off, with Url set in both cases. A failing second page should throw by default and leave the listing unaffected. For SearchAlbum, the default should request only the search page, and the flag should add one request per hit. Finally, GetAlbumTracks on a listed album should give the same titles, durations, artist and album name as the combined call.

@@ -3,8 +3,10 @@
  * HTML pages, and sends follow or collect actions. The constructor must finish first, because it
  * resolves the fan id from the identity cookie, and every collection call and send request depends
  * on that id. Collection calls go through GetItems and map the JSON models to the public Track,
- * Album and Artist types. Search calls go through Search and scrape the result elements. Send
- * calls build a request, fetch a crumb with the same request, and then execute it again.
+ * Album and Artist types. Search calls go through Search and scrape the result elements. Albums
+ * from either source can be listed without their tracks, and GetAlbumTracks loads the tracks of
+ * one album later from its page. Send calls build a request, fetch a crumb with the same request,
+ * and then execute it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,25 +106,30 @@
     }
 
     /// <summary>
-    /// Keeps the items whose token contains 'a', then loads each album's page for its tracks. Id
-    /// and Url stay null on the returned albums.
-    /// </summary>
-    public async Task<List<Album>> GetAlbums(string resource)
-    {
-        var albums = new List<Album>();
-
+    /// Keeps the items whose token contains 'a' and fills Artist, Title and Url from the collection
+    /// reply. Id stays null on the returned albums.
+    /// </summary>
+    /// <param name="resource">Collection endpoint the items are requested from.</param>
+    /// <param name="includeTracks">
+    /// True loads every album's page for its tracks, which costs one request per album. False
+    /// requests no page and leaves Tracks unset, so GetAlbumTracks can load them when needed.
+    /// </param>
+    public async Task<List<Album>> GetAlbums(string resource, bool includeTracks = true)
+    {
         var response = (await GetItems<AlbumsResponse>(resource, $"{Time}:1:a::")).Items.Where(x=>x.Token.Contains('a'));
 
-        // Pages are fetched one after another, and one failed page throws
-        // FailedHttpRequestException and discards every album gathered so far.
-        foreach (var item in response)
-        {
-            albums.Add(new Album()
-            {
-                Artist = item.Artist,
-                Title = item.Title,
-                Tracks = await GetAlbumTracks(item.Url, item.Title, item.Artist)
-            });
+        var albums = response.Select(item => new Album()
+        {
+            Artist = item.Artist,
+            Title = item.Title,
+            Url = item.Url
+        }).ToList();
+
+        // A failed page throws out of this method, so the caller gets no albums at all. Listing
+        // without tracks avoids that.
+        if (includeTracks)
+        {
+            await LoadTracks(albums);
         }
         return albums;
     }
@@ -147,9 +154,15 @@
     }
 
     /// <summary>
-    /// Same scrape as SearchArtist, but it keeps the results marked "a".
-    /// </summary>
-    public async Task<List<Album>> SearchAlbum(string album)
+    /// Same scrape as SearchArtist, but it keeps the results marked "a". Artist stays null on the
+    /// returned albums, and therefore on any tracks loaded for them.
+    /// </summary>
+    /// <param name="album">Text to search for.</param>
+    /// <param name="includeTracks">
+    /// True also loads the page of every album found, which costs one request per album. False
+    /// leaves Tracks unset, so GetAlbumTracks can load them when needed.
+    /// </param>
+    public async Task<List<Album>> SearchAlbum(string album, bool includeTracks = false)
     {
         var searchResults = (await Search(album)).Where(x => x.GetAttribute("data-search").Contains("\"a\""));
         var reg = new Regex(@"\d+");
@@ -159,6 +172,10 @@
             Id = reg.Match(x.GetAttribute("data-search")).Value,
             Url = x.QuerySelector("a").GetAttribute("href").Split('?')[0]
         }));
+        if (includeTracks)
+        {
+            await LoadTracks(search);
+        }
         return search;
     }
 
@@ -288,13 +305,31 @@
     }
     
     /// <summary>
-    /// Scrapes the album page, reading each .title inside the first .track_list.
-    /// </summary>
-    private async Task<List<Track>> GetAlbumTracks(string url, string itemAlbum, string itemArtist)
+    /// Fills Tracks on each of the given albums from the album's page.
+    /// </summary>
+    private async Task LoadTracks(List<Album> albums)
+    {
+        // Pages are fetched one after another, and one failed page throws
+        // FailedHttpRequestException, so the albums after it are not requested.
+        foreach (var album in albums)
+        {
+            album.Tracks = await GetAlbumTracks(album);
+        }
+    }
+
+    /// <summary>
+    /// Scrapes the album page, reading each .title inside the first .track_list. Throws
+    /// FailedHttpRequestException when the page request is not successful.
+    /// </summary>
+    /// <param name="album">
+    /// Album from GetAlbums or SearchAlbum. Its Url is the page to load, and its Title and Artist
+    /// are copied to every track. The album itself is not changed.
+    /// </param>
+    public async Task<List<Track>> GetAlbumTracks(Album album)
     {
         var tracks = new List<Track>();
 
-        var response = await _client.ExecuteAsync(new RestRequest(url));
+        var response = await _client.ExecuteAsync(new RestRequest(album.Url));
         if (!response.IsSuccessful)
         {
             throw new FailedHttpRequestException(response);
@@ -324,8 +359,8 @@
             tracks.Add(new Track()
             {
                 Title = name,
-                Artist = itemArtist,
-                Album = itemAlbum,
+                Artist = album.Artist,
+                Album = album.Title,
                 Duration = duration
             });
 
